When an import includes objects, repeated objects are supposed to be reduced to one per shape, but some repeats survive. If several objects have the same number of shape points, an object is only recognised as a repeat when it matches the first of them, so two identical objects that differ from that first one both reach the viewer. Objects whose points are the same but listed in a different order can also be missed. Each distinct set of shape points should yield exactly one object, the first encountered, with the order of the kept objects unchanged.

When isImportObjects is set, the import builds meshes through RetrieveObjectsFromModel and hands the dictionary to GetUniqueObjects, whose result becomes m_objectToObject3dGroup. That method is meant to leave one entry per shape. It first groups the objects by the number of points GetShapePoints returns, keeps every object that is alone in its group, and only then looks for repeats inside groups of two or more.

The weak spot is that last step. For each group the code takes the points of the first member as duplicatePoints, adds that member to resultDictionary, and then compares every member with duplicatePoints alone. A member that differs from the first is added straight away. Nothing asks whether an equal member was already added a moment earlier, so only repeats of the first member are ever dropped.

A small example shows it. Take three objects with two points each: A has P1 and P2, B has P3 and P4, and C has P3 and P4 as well. All three land in one group. A is added, B differs from A and is added, C differs from A and is added too. The result holds three entries although there are only two shapes. If B and C came first, C would be dropped and the result would be two entries, so the outcome depends on which object happens to lead the group.

There is a second, quieter fault in the comparison itself. Both point lists are ordered by GetHashCode and then passed to SequenceEqual, on the idea that the same points in another order will line up. That holds only while different points have different hash codes. OrderBy is a stable sort, so points with equal hash codes keep the order they had in their own list. If P and Q share a hash code, one object listing P, Q and another listing Q, P stay in those orders after sorting, SequenceEqual returns false, and both objects are kept.

I treat both as one problem, because each lets a repeated shape through the same filter. For the first, I keep a list of the members already accepted in the group, keptMembers, and accept a new member only if none of them has the same points. The first member meets an empty list and is therefore always accepted, which removes the need to add it separately ahead of the loop.

That also clears up an awkward corner. Today the loop visits the first member again and relies on its points comparing equal to themselves; if they did not, Dictionary.Add would throw on the repeated key. A coordinate that is not a number could conceivably cause that, depending on how the point type defines equality. With the single pass, each key is offered to resultDictionary once, so the question does not arise.

For the comparison I count points instead of sorting them. HasSamePoints records how often each point occurs in the first list, lets every point of the second list use up one occurrence, and reports a match only when nothing is missing and nothing is left over. Listing order no longer matters, and neither do hash collisions, because the dictionary falls back on equality within a bucket. Counting occurrences rather than using plain sets matters: P, P, Q and P, Q, Q hold the same distinct points but are different lists, and they must stay different, as they do now.

Running the examples through the new logic gives the wanted results. With A, B and C from above, A and B are accepted, C matches B in keptMembers and is skipped, leaving two entries. With P, Q against Q, P under a shared hash code, both counts go from one to zero and the second object is recognised as a repeat. With P, P, Q against P, Q, Q, the second Q finds a count of zero and the comparison returns false, so both are kept.

I considered sorting by coordinates instead, which would leave SequenceEqual in place. That would tie this method to the members of the point type, whereas counting needs only the equality and hash code that the present comparison already uses. Making the helper generic lets the compiler infer the point type from GetShapePoints. The one assumption is that equal points have equal hash codes. If the point type compared with a tolerance but hashed exact values, near matches would be unreliable; they would already be unreliable with hash ordering, but the type still has to be checked on this point.

The cost changes a little. A group of k members where all shapes differ now needs a comparison for every pair, not one per member. Each comparison is linear in the number of points, with no sorting, and it stops at the first point that has no partner. Grouping by point count also keeps the candidates few, so I do not expect this to matter beside building the meshes, and I prefer the plain loop to a more elaborate index.

What a caller notices is limited to fewer entries in m_objectToObject3dGroup when a model contains such repeats. Kept objects still appear with the singles first and then group by group in the order they are met, and the survivor of a set of repeats is still the earliest one. Objects without any points continue to count as equal to each other, since two empty lists match under both comparisons. m_objectsToImport is not filtered and I leave it that way. The room importer creates IfcImporter through its constructor, and that surface stays as it is.

A test should pin down the group whose first member is the odd one out: one distinct object followed by two or more identical ones with the same number of points, expecting two results. It should also cover the same points in reversed order, ideally with colliding hash codes, and lists that differ only in how often a point repeats, which must both survive. A group in which every member is different should come back complete and in its original order.

@@ -136,8 +136,8 @@
                     m_availableForImportObjects.OfType<IIfcFurniture>(),
                     m_availableForImportObjects.OfType<IIfcFurnishingElement>().Where(x => !(x is IIfcFurniture))
                 ));
-                // A scale of 1 keeps the meshes in model units, and GetUniqueObjects then drops
-                // repeated shapes.
+                // A scale of 1 keeps the meshes in model units, and GetUniqueObjects then keeps one
+                // object for each distinct set of shape points.
                 var selectedElements = RetrieveObjectsFromModel(1, m_objectsToImport);
                 m_objectToObject3dGroup = GetUniqueObjects(selectedElements);
             }
@@ -220,8 +220,8 @@
             Dictionary<AbstractBuildingElement, Priteza.Geom3D.Objects3d.Object3DGroup> objects)
         {
             var resultDictionary = new Dictionary<AbstractBuildingElement, Priteza.Geom3D.Objects3d.Object3DGroup>();
-            // Groups objects by their number of shape points. Objects alone in a group are kept as
-            // they are.
+            // Only objects with the same number of shape points can repeat each other, so objects
+            // are grouped by that number first. Objects alone in a group are kept as they are.
             var allGroups = objects
                 .GroupBy(x => x.Key.GetShapePoints().Count).ToList();
             var duplicates = allGroups.Where(x => x.Count() >= 2);
@@ -233,30 +233,51 @@
 
             foreach (var duplicate in duplicates)
             {
-                var duplicatePoints = duplicate.First().Key.GetShapePoints();
-
-                // In a group of two or more, the first member is kept, and each other member is
-                // kept only when its points differ from that first member's. Members are not
-                // compared with each other.
-                resultDictionary.Add(duplicate.First().Key, duplicate.First().Value);
-                // The loop also visits the first member again. Dictionary.Add throws if that key
-                // is added a second time, which does not happen when its points compare equal to
-                // themselves.
+                // In a group of two or more, a member is kept only when its points differ from
+                // those of every member kept before it. The first member has nothing to be
+                // compared with, so it is always kept. For shapes A, B, B this keeps A and one B.
+                var keptMembers = new List<AbstractBuildingElement>();
                 foreach (var pair in duplicate)
                 {
                     var points = pair.Key.GetShapePoints();
-                    // Both point lists are sorted by hash code before comparing, so the same
-                    // points in a different order count as equal.
-                    var seqEqual = duplicatePoints.OrderBy(t => t.GetHashCode())
-                        .SequenceEqual(points.OrderBy(t => t.GetHashCode()));
-                    if (!seqEqual)
+                    var isRepeated = keptMembers.Any(x => HasSamePoints(x.GetShapePoints(), points));
+                    if (!isRepeated)
                     {
+                        keptMembers.Add(pair.Key);
                         resultDictionary.Add(pair.Key, pair.Value);
                     }
                 }
             }
 
             return resultDictionary;
+        }
+
+        /// <summary>
+        ///     Checks that both lists hold the same points, each the same number of times.
+        ///     The order of the points does not matter.
+        /// </summary>
+        private static bool HasSamePoints<TPoint>(IEnumerable<TPoint> first, IEnumerable<TPoint> second)
+        {
+            // Counts how often each point occurs in the first list.
+            var unmatchedPoints = new Dictionary<TPoint, int>();
+            foreach (var point in first)
+            {
+                unmatchedPoints.TryGetValue(point, out var count);
+                unmatchedPoints[point] = count + 1;
+            }
+
+            // Each point of the second list uses up one occurrence. A point that is unknown or
+            // already used up means that the lists differ.
+            foreach (var point in second)
+            {
+                if (!unmatchedPoints.TryGetValue(point, out var count) || count == 0)
+                    return false;
+
+                unmatchedPoints[point] = count - 1;
+            }
+
+            // Anything left over occurs more often in the first list than in the second.
+            return unmatchedPoints.Values.All(x => x == 0);
         }
 
         private List<AbstractBuildingElement> ImportObjectsInformation(
